The activity log search treats the title text and the message text as one fixed phrase. Someone who remembers two words from a log, but not their order, or who saw them in two different messages of the same activity, cannot find it with a single search. Whoever sets up a search should be able to ask for the words to be looked for separately: every word must occur, in any order, and message words may be spread over several messages of one log. Searches that do not ask for this must return what they return today.

The title test is a single IndexOf of ActivityTitlePart in log.ActivityTitle, and the message test is a single IndexOf of MessagePart in each node's text. Both ignore case, and both take whatever was typed as one contiguous run of characters, spaces included. That is fine for a remembered phrase, but poor for remembered words, which is how people usually look for an old log.

Take a log titled "Nightly backup of server" and the title part "backup nightly". Today IndexOf returns -1, so Match returns false, although both words are there. With the words taken separately, "backup" is found at index 8 and "nightly" at index 0, so the title test passes. With the option off, the same input still gives -1 and false.

The message side has a second limit. The handler sets matchFound only when one node holds the entire part. Suppose one message says "Checking disk" and a child says "Target is full", and the search is for "disk full". Neither text contains that run, so the log is rejected. But the thing being searched for is the log, not a message, so words scattered over its messages should count. Taken separately, the list of words still missing goes from "disk" and "full" to just "full" after the first node, and to nothing after the second.

I make this an option instead of changing what a space means. Splitting always would widen every existing search with a space in it, and "disk full" would start returning logs that merely mention both words somewhere. That is a different question, and today's answer to the phrase question has to remain available. So the criteria carry a flag, MatchWordsSeparately, which is off unless somebody asks for it.

The flag comes in through a second constructor with one more argument, and the five-argument one chains to it with false. The input form builds its criteria with exactly those five arguments, so it compiles and behaves as before. An optional parameter would also compile there, but a separate constructor keeps the existing signature intact for anything already built against it. The flag is a public property with a private setter like the other criteria, because the form also reads the criteria back to refill its fields and will need the value once it offers a checkbox for it. That checkbox is a separate step.

To avoid two versions of each test, I turn a text part into a list of terms first. A null or empty part gives no terms, a phrase gives exactly one term, the untouched part, and word mode gives the words. After that the title and the messages only deal with "all terms must occur", and phrase mode is simply the case of one term. The case-insensitive comparison also ends up in one small helper instead of being written out twice.

For the title, Array.TrueForAll over the terms is enough. The null check on the title stays ahead of it, so a log without a title is still rejected whenever there is something to look for. For the messages I keep an array of missing terms and let the handler filter it at each node with Array.FindAll. Both helpers live in System, which is already imported, so no collection type and no new using are needed. The array is a local captured by the handler, just as matchFound is now, so nothing carries over between one log and the next.

SkipChildren needs care. At the moment it is set as soon as a node contains the part, which is right because one hit settles the matter. In word mode a node may hold only some of the words, and skipping its children then would miss the rest, as in the "disk" and "full" example, where the second message is a child of the first. So children are skipped only when no term is missing. With a single term this still happens at the node that contains it. It also happens at any node visited afterwards, which spares some walking and cannot alter the result, since a term that has been found never becomes missing again.

Odd spacing matters in word mode. Splitting on white space with empty entries removed means leading, trailing and doubled spaces produce no bogus terms. A part made only of spaces gives no words at all, and I treat that like an empty part: it applies no filter. In phrase mode a part of one space keeps its present meaning, namely a text that contains a space, because the part is passed through without trimming.

A word is still a substring test, so "err" finds "error" in both modes. I considered whole-word matching, but it would make the new mode stricter than the phrase search in one respect and looser in another, which is hard to explain to a user. A repeated word such as "disk disk" is harmless, since both copies are satisfied by the same text.

The two comments that describe the matching have to follow the code. The one on the title speaks of a single substring test and of a null or empty part, and the one on the handler says a node containing the part records a match. Both would be wrong in word mode. The header at the top of the file also deserves a sentence on the two ways of reading the text criteria.

Tests should pin down the default first: five arguments, "backup nightly" against the title above gives false, and "nightly backup" gives true. With the flag on, both give true, and "backup weekly" gives false because every word is required. For messages, the parent and child pair with "disk full" should be false without the flag and true with it, which also guards the skipping rule. A message whose text is null must not throw, and must not hide a word held by its child. Finally, a part of only spaces with the flag on should let a log through that has neither a title nor a root node.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed search criteria and tests an activity log against them: each criterion that is set
- * must match, and unset ones are ignored.
+ * must match, and unset ones are ignored. The text criteria are looked for either as one phrase or,
+ * on request, word by word.
  */
 using System;
 using ActivityLogs;
@@ -13,8 +14,22 @@
 {
 	public class ActivityLogSearchParameters
     {
+		/// <summary>
+		/// Creates search parameters that look for the title and message parts as whole phrases.
+		/// </summary>
 		public ActivityLogSearchParameters(DateTime? startDate, DateTime? endDate, string activityTitlePart, string messagePart, StatusMessageType? endingStatus)
+			: this(startDate, endDate, activityTitlePart, messagePart, endingStatus, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates search parameters, choosing how the title and message parts are looked for.
+		/// </summary>
+		/// <param name="matchWordsSeparately"><c>true</c> to look for each word of the parts on its
+		/// own, <c>false</c> to look for each part as one phrase.</param>
+		public ActivityLogSearchParameters(DateTime? startDate, DateTime? endDate, string activityTitlePart, string messagePart, StatusMessageType? endingStatus, bool matchWordsSeparately)
         {
+			this.MatchWordsSeparately = matchWordsSeparately;
 			this.EndingStatus = endingStatus;
 			this.MessagePart = messagePart;
 			this.ActivityTitlePart = activityTitlePart;
@@ -35,6 +50,17 @@
 		}
 
 		public StatusMessageType? EndingStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the words of the title and message parts are looked for
+		/// one by one. All of them must occur, in any order; the words of the message part may be
+		/// spread over several messages of the log.
+		/// </summary>
+		public bool MatchWordsSeparately
 		{
 			get;
 			private set;
@@ -75,40 +101,47 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(this.ActivityTitlePart))
+			string[] titleTerms = this.GetSearchTerms(this.ActivityTitlePart);
+
+			if (titleTerms.Length > 0)
 			{
 				if (log.ActivityTitle == null)
 				{
 					return false;
 				}
 
-				// Case-insensitive substring test; a null or empty title part applies no title
+				// Every term must occur in the title; a title part without terms applies no title
 				// filter.
-				if (log.ActivityTitle.IndexOf(this.ActivityTitlePart, StringComparison.OrdinalIgnoreCase) < 0)
+				if (!Array.TrueForAll(titleTerms, term => ContainsTerm(log.ActivityTitle, term)))
 				{
 					return false;
 				}
 			}
 
-			if (!string.IsNullOrEmpty(this.MessagePart))
+			string[] missingTerms = this.GetSearchTerms(this.MessagePart);
+
+			if (missingTerms.Length > 0)
 			{
 				if (log.RootMessageNode == null)
 				{
 					return false;
 				}
 
-				bool matchFound = false;
-
 				var messageNodeRecurser = new Recursor<ActivityMessageNode>();
 
-				// Runs for each node visited from the root; a node whose text contains the part,
-				// ignoring case, records a match and sets SkipChildren for that node.
+				// Runs for each node visited from the root; the terms found in a node's text are no
+				// longer missing. Children are skipped only once every term has been found, because
+				// they may hold the remaining ones.
 				messageNodeRecurser.PreRecurseItem += (sender, args) =>
 				{
-					if (args.Item.Text != null && args.Item.Text.IndexOf(this.MessagePart, StringComparison.OrdinalIgnoreCase) >= 0)
+					if (args.Item.Text != null)
+					{
+						missingTerms = Array.FindAll(missingTerms, term => !ContainsTerm(args.Item.Text, term));
+					}
+
+					if (missingTerms.Length == 0)
 					{
 						args.SkipChildren = true;
-						matchFound = true;
 					}
 				};
 
@@ -116,10 +149,39 @@
 
 				// The message check comes last, so once the earlier criteria have passed, its
 				// result decides the match.
-				return matchFound;
+				return missingTerms.Length == 0;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the text contains the term, ignoring case.
+		/// </summary>
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the terms that must all occur for the specified title or message part to match.
+		/// </summary>
+		/// <param name="part">The title or message part.</param>
+		/// <returns>The terms; empty if the part applies no filter.</returns>
+		private string[] GetSearchTerms(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return new string[0];
+			}
+
+			if (!this.MatchWordsSeparately)
+			{
+				return new[] { part };
+			}
+
+			// Without explicit separators, Split breaks the text at white space.
+			return part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
